The recorder walks a note's segments in two separate places: once to synthesize and save audio, and once only to work out which voice settings the note leaves behind. The two loops are written out independently, so nothing keeps them in step. Already they differ: the settings-only walk also checks cancellation on every split item, while recording checks it only before each segment. The walk should live in one place, so both operations carry settings forward by exactly the same rules.

Visible change: cancellation is checked only before each segment in both operations. An item with no segments no longer triggers a check.

Record and UpdateSettings each call _textSplitter.Split on the note and walk every MainSequence item's ReadingInfos in order. For each segment they carry the settings forward with _playingSettingsProvider.Update. Record also takes a numbered temp file from the auto-delete directory, synthesizes the segment with the settings from before its update, writes the WAV and adds the path. UpdateSettings only updates. The comment in UpdateSettings says it "applies the same per-segment updates as Record, in the same order". That promise rests on two loops that happen to look alike, and nothing enforces it.

The loops already drift apart. UpdateSettings calls token.ThrowIfCancellationRequested at the top of each MainSequence item and again before each segment. Record checks only before each segment, and once more inside the using block before the write. The header comment says cancellation is checked before each segment, so Record matches the documented behaviour and UpdateSettings has an extra check. The real risk comes later: if a maintainer changes how segments are visited in one method, for example by skipping some ReadingInfos, the settings from UpdateSettings stop matching what Record would have produced. AudioSavingService uses UpdateSettings to carry settings past a slide's note without recording it. A silent mismatch there would change how the next recorded note sounds.

The natural fix is one private walk that both methods drive. The obvious C# shape is a helper that takes a per-segment callback, or one that returns the flattened segments. Both need the element type of ReadingInfos or the type of the split result written out, and the code only ever reaches those through var. I would rather not commit to names the file never spells. A generic helper with TInfo inferred from a SelectMany would compile, but both callers would still pass the same Update lambda and the same flattening expression, so much of the duplication would remain.

What the two methods really differ in is whether audio is produced. So the helper, WalkSegments, takes the note, the starting settings, an IList<string> for the recorded paths, and the token. When the list is null, it only updates settings. When a list is given, it synthesizes and writes each segment first and adds the path. Inside the helper, info stays a var in a foreach, so no type has to be named. Record becomes: create the list, run the walk with it, return the list with the resulting settings. UpdateSettings keeps its blank-note early return and then runs the walk with null.

With both methods on one loop, the Update call appears once, after the optional recording step. That is a small reordering compared with Record today, which calls Update between Synth and the write. Synthesis still receives the settings as they stood before the segment, because voiceSettings is not reassigned until after the recording block. So the audio and the settings passed on are the same as before.

The only observable effect of the reordering is when Update throws. Today that happens before the segment's WAV is written. After the change, the WAV for that segment is already written and its path added to the list when Update throws. The exception still propagates out of Record, so no caller ever sees that list. The stray file sits in the auto-delete directory like any other temp file. I accept that. The comment above Synth, which mentions "the update on the next line", has to be rewritten to say that the walk applies the update after the recording step.

Cancellation becomes one check before each segment, plus the existing check inside the using block before the write when recording. For Record nothing changes. For UpdateSettings the per-item check goes away. The difference shows only when an item has no ReadingInfos, or when the token fires between the last segment of one item and the first of the next, where the check before that next segment still catches it. Take a note that splits into a single item with no segments, with the token already cancelled. Today UpdateSettings throws OperationCanceledException. After the change it returns the incoming settings unchanged, exactly as Record returns an empty list and those settings for the same input. The task names this, since a caller could in principle notice it.

A worked example: a note splits into one item with segments A and B, starting settings S0, token not cancelled. Today Record synthesizes A with S0, sets S1 to Update(S0, A), and writes the first numbered temp file. It then synthesizes B with S1, sets S2, writes the second file, and returns both paths with S2. UpdateSettings returns S2. After the change, Record synthesizes and writes A with S0, then computes S1, then does B with S1 and computes S2. It returns the same two paths in the same order, and the settings match. UpdateSettings walks the same loop with null, skips the recording block and returns S2. Both results now come from the same statement, not from two statements kept in step by hand.

Whitespace and null handling stay as they are. UpdateSettings still returns early for a blank note without calling the splitter, because that check stays in UpdateSettings and does not move into the helper. Record has never had that check and still calls the splitter for any note. Moving the check into the helper would change what Record passes to the splitter, which is outside this task.

The numbered file is still taken before synthesis, so the temp names are allocated in the same order. The using block still disposes data.WaveStream even when cancellation throws before the write, and a path is still added only after its file exists. These comments move into the helper unchanged. The header comment needs rewording: it should say that Record and UpdateSettings share one walk, and that only Record's walk synthesizes. Its sentence about cancellation before each segment stays true.

The call from AudioSavingService still compiles, because UpdateSettings keeps its signature and still returns Task<IVoiceSettings>. Record keeps its public signature and tuple shape too. WalkSegments is private, so nothing outside depends on it.

A test should pin three things. With a fake splitter and a provider that records its calls, Record and UpdateSettings on the same note must end with the same settings and the same sequence of Update calls. Record must pass each segment's pre-update settings to Synth. UpdateSettings with a cancelled token and an item without segments must return the incoming settings rather than throw. A fourth check that UpdateSettings never calls Synth guards the null-list branch.

@@ -1,11 +1,11 @@
 /*
  * Turns note text into temporary WAV files while carrying voice settings from one spoken segment
- * to the next. Record splits the note with ITextSplitter and walks each MainSequence item's
- * ReadingInfos in order. It synthesizes each segment with the current settings and writes the
- * audio to a numbered file in the auto-delete directory. It then updates the settings with that
- * segment, so the next segment starts from the result. UpdateSettings walks the same sequence
- * without synthesis and returns only the settings the note would leave behind. Cancellation is
- * checked before each segment.
+ * to the next. Record and UpdateSettings share one walk over the note: it splits the note with
+ * ITextSplitter and visits each MainSequence item's ReadingInfos in order, updating the settings
+ * with every segment so the next segment starts from the result. When Record drives the walk, each
+ * segment is first synthesized with the current settings and written to a numbered file in the
+ * auto-delete directory. UpdateSettings drives the same walk without synthesis and returns only
+ * the settings the note would leave behind. Cancellation is checked before each segment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,37 +49,9 @@
         {
             var ret = new List<string>();
 
-            var splitResult = await _textSplitter.Split(note, token).ConfigureAwait(false);
-            foreach (var animationSplitItem in splitResult.MainSequence)
-            {
-                foreach (var info in animationSplitItem.ReadingInfos)
-                {
-                    token.ThrowIfCancellationRequested();
+            var settings = await WalkSegments(note, voiceSettings, ret, token).ConfigureAwait(false);
 
-                    var tempPath = _autoDeleteDirectory.DirectoryInfo.GetNumberedFile("temp", ".wav");
-
-                    // Synthesis uses the settings as they stood before this segment; the update on
-                    // the next line affects only later segments.
-                    var data = await _voiceService.Synth(info, voiceSettings).ConfigureAwait(false);
-                    voiceSettings = _playingSettingsProvider.Update(voiceSettings, info);
-
-                    // The using block disposes the stream even when cancellation throws before the
-                    // write, in which case no file is written and no path is added.
-                    using (data.WaveStream)
-                    {
-                        token.ThrowIfCancellationRequested();
-
-                        WaveFileWriter.CreateWaveFile(tempPath.FullName, data.WaveStream);
-
-                        _logger.Trace($"TextSplitterTempData audio saved. Path : {tempPath}");
-                    }
-
-                    // A path is added only after its WAV file has been written.
-                    ret.Add(tempPath.FullName);
-                }
-            }
-
-            return (ret, voiceSettings);
+            return (ret, settings);
         }
 
         public async Task<IVoiceSettings> UpdateSettings(string note, IVoiceSettings setting, CancellationToken token)
@@ -90,23 +62,53 @@
                 return setting;
             }
 
+            // The same walk as Record, without a path list, so the settings match those Record
+            // would return without any audio being produced.
+            return await WalkSegments(note, setting, null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Splits the note and carries the settings through every segment in reading order. When
+        /// recordedPaths is given, each segment is also synthesized, written to a numbered WAV file
+        /// and its path added; when it is null, only the settings are updated.
+        /// </summary>
+        private async Task<IVoiceSettings> WalkSegments(string note, IVoiceSettings voiceSettings, IList<string> recordedPaths, CancellationToken token)
+        {
             var splitResult = await _textSplitter.Split(note, token).ConfigureAwait(false);
             foreach (var animationSplitItem in splitResult.MainSequence)
             {
-                token.ThrowIfCancellationRequested();
-
                 foreach (var info in animationSplitItem.ReadingInfos)
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // This applies the same per-segment updates as Record, in the same order, so
-                    // the settings match those Record would return without any audio being
-                    // produced.
-                    setting = _playingSettingsProvider.Update(setting, info);
+                    if (recordedPaths != null)
+                    {
+                        var tempPath = _autoDeleteDirectory.DirectoryInfo.GetNumberedFile("temp", ".wav");
+
+                        // Synthesis uses the settings as they stood before this segment; the update
+                        // below this block affects only later segments.
+                        var data = await _voiceService.Synth(info, voiceSettings).ConfigureAwait(false);
+
+                        // The using block disposes the stream even when cancellation throws before
+                        // the write, in which case no file is written and no path is added.
+                        using (data.WaveStream)
+                        {
+                            token.ThrowIfCancellationRequested();
+
+                            WaveFileWriter.CreateWaveFile(tempPath.FullName, data.WaveStream);
+
+                            _logger.Trace($"TextSplitterTempData audio saved. Path : {tempPath}");
+                        }
+
+                        // A path is added only after its WAV file has been written.
+                        recordedPaths.Add(tempPath.FullName);
+                    }
+
+                    voiceSettings = _playingSettingsProvider.Update(voiceSettings, info);
                 }
             }
 
-            return setting;
+            return voiceSettings;
         }
     }
 }
